When a diary save is checked, a line with several problems shows only the last one found, so the user corrects it, saves again and meets the next. Locked orders are tiresome too: in warning mode a refused order is asked about again for every further line, and in blocking mode every affected line brings its own error dialog.

Each line should show all of its errors at once. A save should ask about a locked order at most once, with the answer applying to all its lines, and blocking mode should name all locked orders in one message. Confirmed orders stay confirmed; refused ones are asked again at the next save.

Verify goes through the items once and does everything for a line before it moves to the next: it clears RowError, checks the activity type, checks the order lock, then checks for overlapping times. Each check reports by assigning RowError outright. That assignment is the cause of the first problem, because a DataRow holds one error string and the last writer wins. The lock check overwrites the activity-type text, and the overlap check overwrites both.

The second problem has a different cause. The lock check sees exactly one line at a time, so any dialog it opens is tied to that line. In the mit_Warnung mode it consults the list of permitted orders, asks if the order is absent, and records only a yes. A no leaves no trace, so the next line of the same order finds the list unchanged and the question appears again. In the remaining blocking mode there is no memory at all, and Error is called for every affected line.

A concrete case shows the warning mode. Three changed lines belong to order id 17, whose number is 4711 on their date, and the user refuses each time. Today that is three identical questions, "Auftrag 4711 gesperrt, ignorieren?". It can also end inconsistently: if the user refuses for the first line and agrees for the second, the first is marked "Auftrag gesperrt" while the second and third pass, although all three concern the same order. With the lines grouped by order id there is one question, and its answer settles all three.

For the blocking mode I take two lines with number 4711 and one with 4712. The present code opens three error dialogs, two of them with the same text. I want a single dialog reading "Aufträge 4711, 4712 gesperrt", with all three rows still marked. When only one number is involved, the text stays "Auftrag 4711 gesperrt", exactly as it reads now, so the common case does not change its wording.

The smallest remedy for the repeated question would be a second list of refused orders beside auftragsSperreIgnorieren. I decide against it because its lifetime is awkward. If it lived as long as the instance, a user who refuses once could never change their mind on a later save; if it were emptied at each Verify, it would be run state disguised as a field. It would also do nothing for the blocking mode, where the natural answer is one message and that requires knowing every locked line first.

So I separate finding locked lines from deciding about them. The part of the lock check that only looks things up, meaning the ohne_Warnung shortcut, the exemption by activity type, the new-or-modified test and the order number lookup, becomes a question about one line that yields a number or null. Verify gathers the hits during its loop, and VerifyIsTagebuchGesperrt then receives the whole collection once. The shortcuts keep their sequence, so a line that is skipped today for one of those reasons is skipped for the same reason afterwards.

The order number needs a little care. It is looked up by date and order id, so one order could in principle carry different numbers on different days. Grouping therefore has to use the order id, which is also what the list of permitted orders stores. If a group does contain several numbers, the question names each of them once. I carry the number as text alongside the line, since it is only ever used for display, and converting it after the null check is safe whatever type the repository returns.

Grouping with GroupBy keeps orders in the sequence in which they first occur, so the questions follow the line order. An order already in the permitted list is passed over without a dialog, as today. A yes is added to that list and remains valid for the instance. A no affects only the lines of that group in the current run, and because nothing stores it, the next save asks again, which gives the user a way to reconsider.

For the messages I want a single small helper that appends to RowError, used by all three checks. Verify still clears the row first, so appending begins from an empty text and repeated saves do not pile up old messages. Reading an unset RowError gives an empty string, so one emptiness test distinguishes the first message from later ones. I separate messages with a line break because the texts end differently, one with a full stop, one with an exclamation mark and one with nothing, and running them together would read badly.

Take a changed line whose activity type is not allowed and whose times overlap another line. At present its RowError holds only "Überschneidung der Zeitbereiche! Stunden können nicht doppelt gespeichert werden!", and the activity-type problem surfaces once the times are corrected. Afterwards RowError holds "Die Tätigkeitsart ist für den Auftrag nicht freigegeben." followed by the overlap text on its own line. A row with one problem gets exactly the text it gets now.

Deciding about locks after the loop moves two things. The dialogs open only once every line has been examined, and the lock text comes last in a row that has several errors, after the overlap text. I think both are acceptable. The user answers when the other findings are already on the rows, and since nothing is overwritten any more, the sequence no longer determines which errors survive. The overlap check itself does not depend on the lock result, so it can stay in the loop.

Which saves are cancelled stays the same apart from the mixed answers described earlier, since a row is marked by the same conditions as before. A single refusal now blocks every locked line of that order in the run, which is the intended meaning of the answer. The public surface does not move: the verifier is injected into TagebuchTagezeileController as a TagezeileVerifier, and neither the constructor nor Verify nor ViewModel changes. What still has to be checked is whether the diary grid shows a multi-line RowError properly; an error tooltip probably does.

Several comments describe the old behaviour and must follow. The file's opening comment says that a later check replaces an earlier message, which becomes false, and it should also mention that lock decisions are made per order. The note on the list of permitted orders should say that refusals are not kept. The remarks inside the lock check about repeated questions and three messages for three lines disappear with the code they explain.

Tests should pin the counts as well as the texts. With a fake communicator, three changed lines of one locked order and a refusal should give one question and three marked rows, and a second Verify should ask once more; after a yes, a second Verify should ask nothing. In blocking mode, lines with numbers 4711, 4712 and 4711 should give one Error call naming each number once. A line with both a forbidden activity type and an overlap should carry both texts in RowError, and running Verify twice should not duplicate them. With no locked line, no dialog should appear at all.

@@ -3,9 +3,10 @@
  * with an error. Verify walks every item in ViewModel, which must be set first, and calls three
  * checks: whether the activity type is allowed for the order, whether the order is locked, and
  * whether the line's times overlap another line. The first two run only on lines that have both an
- * order and an activity type. Each check reports by writing the row's RowError, and a later check
- * replaces an earlier message. The list of locked orders the user chose to ignore lives as long as
- * the instance, so a confirmed order is not asked about again in later Verify calls.
+ * order and an activity type. Each check reports by adding its message to the row's RowError, so a
+ * line shows all of its errors, one per text line. Locked orders are collected over all lines and
+ * decided on afterwards, once per order. The list of locked orders the user chose to ignore lives
+ * as long as the instance, so a confirmed order is not asked about again in later Verify calls.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,9 +51,26 @@
         private readonly IAuftragRepository auftragRepository;
         /// <summary>
         /// Holds order ids whose lock the user agreed to ignore in the "mit_Warnung" mode. It is
-        /// only ever added to.
+        /// only ever added to. A refusal is not kept, so the next Verify call asks again.
         /// </summary>
         private List<int> auftragsSperreIgnorieren;
+
+        /// <summary>
+        /// A new or modified line whose order is locked, together with the order number found for
+        /// the line's date.
+        /// </summary>
+        private class GesperrteZeile
+        {
+            public GesperrteZeile(ITagezeileNodeItem tagezeile, string auftragsnummer)
+            {
+                Tagezeile = tagezeile;
+                Auftragsnummer = auftragsnummer;
+            }
+
+            public ITagezeileNodeItem Tagezeile { get; private set; }
+            public string Auftragsnummer { get; private set; }
+            public int AuftragId { get { return Tagezeile.AuftragId.Value; } }
+        }
 
         /// <summary>
         /// Supplies the lines that Verify checks and that IstÜberschneidung compares against each
@@ -73,10 +91,11 @@
 
         /// <summary>
         /// Checks every line: activity type allowed for the order, order lock, overlapping times.
-        /// Errors stay in the line's RowError; any error cancels the save.
+        /// All errors of a line stay in its RowError; any error cancels the save.
         /// </summary>
         public void Verify()
         {
+            var gesperrteZeilen = new List<GesperrteZeile>();
             foreach (var tagezeile in ViewModel.Items)
             {
                 // Clears last run's message, so that HasErrors below reflects only the errors
@@ -85,13 +104,20 @@
                 if (tagezeile.AuftragId.HasValue && tagezeile.TätigkeitsartId.HasValue)
                 {
                     VerifyTätigkeitsart(tagezeile);
-                    VerifyIsTagebuchGesperrt(tagezeile, "Tagebuch", auftragsSperreIgnorieren);
+                    var auftragsnummer = GetGesperrteAuftragsnummer(tagezeile);
+                    if (auftragsnummer != null)
+                    {
+                        gesperrteZeilen.Add(new GesperrteZeile(tagezeile, auftragsnummer));
+                    }
                 }
                 if (IstÜberschneidung(tagezeile))
                 {
-                    tagezeile.Row.RowError = "Überschneidung der Zeitbereiche! Stunden können nicht doppelt gespeichert werden!";
-                }
-            }
+                    AddMeldung(tagezeile, "Überschneidung der Zeitbereiche! Stunden können nicht doppelt gespeichert werden!");
+                }
+            }
+
+            // Runs after the loop, because one answer or message covers all lines of an order.
+            VerifyIsTagebuchGesperrt(gesperrteZeilen, "Tagebuch", auftragsSperreIgnorieren);
 
             // DataRow.HasErrors is also true when a column error is set on the row, so such errors
             // cancel the save as well.
@@ -104,6 +130,15 @@
             return userCommunicator().Question("Tagebuch", str, true);
         }
 
+        /// <summary>
+        /// Adds a message to the line's RowError and keeps the messages already written there.
+        /// </summary>
+        private static void AddMeldung(ITagezeileNodeItem tagezeile, string meldung)
+        {
+            var bisher = tagezeile.Row.RowError;
+            tagezeile.Row.RowError = string.IsNullOrEmpty(bisher) ? meldung : bisher + Environment.NewLine + meldung;
+        }
+
         private void VerifyTätigkeitsart(ITagezeileNodeItem tagezeile)
         {
             if (IsAuftragOrTätigkeitsartChanged(tagezeile.Row))
@@ -111,7 +146,7 @@
                 // The casts rely on Verify having checked that both ids have values.
                 if (!auftragRepository.IsTätigkeitsartErlaubt((int)tagezeile.AuftragId, (int)tagezeile.TätigkeitsartId))
                 {
-                    tagezeile.Row.RowError = "Die Tätigkeitsart ist für den Auftrag nicht freigegeben.";
+                    AddMeldung(tagezeile, "Die Tätigkeitsart ist für den Auftrag nicht freigegeben.");
                 }
             }
         }
@@ -135,19 +170,20 @@
         }
 
         /// <summary>
-        /// Sperre im Auftrag
-        /// </summary>
-        private bool VerifyIsTagebuchGesperrt(ITagezeileNodeItem tagezeile, string errorMessageTitle, List<int> erlaubteGesperrteAufträge)
+        /// Sperre im Auftrag. Returns the number of the locked order, or null if no lock applies to
+        /// the line. Nothing is asked or reported here.
+        /// </summary>
+        private string GetGesperrteAuftragsnummer(ITagezeileNodeItem tagezeile)
         {
 
             // Sperre überhaupt ignorieren
-            if (tagebuchParameter.TageEingabeSperren == TAGEEINGABESPERREN.ohne_Warnung) { return false; }
+            if (tagebuchParameter.TageEingabeSperren == TAGEEINGABESPERREN.ohne_Warnung) { return null; }
 
             // Sperre für die übergebene Tätigkeitsart ignorieren
-            if (tätigkeitsartRepository.SperreIgnorrieren(tagezeile.TätigkeitsartId.Value)) { return false; }
+            if (tätigkeitsartRepository.SperreIgnorrieren(tagezeile.TätigkeitsartId.Value)) { return null; }
 
             // IsNew oder IsModified abfragen
-            if (!tagezeile.IsNew() && !tagezeile.IsModified()) { return false; }
+            if (!tagezeile.IsNew() && !tagezeile.IsModified()) { return null; }
 
             // Only the date part is used, so a line at 14:30 and a line at 08:00 on the same day
             // look up the same order number.
@@ -155,44 +191,61 @@
             var auftragsnummer = auftragRepository.GetAuftragsNummer(datum, tagezeile.AuftragId.Value);
 
             // Falls Auftrag noch nicht für den aktuellen Tag vorhanden, kein Konflikt
-            if (auftragsnummer == null) { return false; }
-
-            // A value of true means the line stays blocked by the lock and gets the "Auftrag
-            // gesperrt" error.
-            bool sperreBestätigt = false;
-
-            // Jeden auftrag nur einmal abfragen.
+            if (auftragsnummer == null) { return null; }
+
+            return auftragsnummer.ToString();
+        }
+
+        /// <summary>
+        /// Names the orders of the given lines for a dialog, each number once. For example, lines
+        /// of 4711, 4712 and 4711 give "Aufträge 4711, 4712".
+        /// </summary>
+        private static string BeschreibeAufträge(IEnumerable<GesperrteZeile> zeilen)
+        {
+            var nummern = zeilen.Select(zeile => zeile.Auftragsnummer).Distinct().ToList();
+            return (nummern.Count == 1 ? "Auftrag " : "Aufträge ") + string.Join(", ", nummern);
+        }
+
+        /// <summary>
+        /// Decides on all locked lines of one Verify call and marks those that stay blocked.
+        /// </summary>
+        private void VerifyIsTagebuchGesperrt(List<GesperrteZeile> gesperrteZeilen, string errorMessageTitle, List<int> erlaubteGesperrteAufträge)
+        {
+            // Ohne gesperrte Zeilen kein Dialog
+            if (gesperrteZeilen.Count == 0) { return; }
+
+            var blockierteZeilen = new List<GesperrteZeile>();
+
             if (tagebuchParameter.TageEingabeSperren == TAGEEINGABESPERREN.mit_Warnung)
             {
-                // Only a "yes" answer is remembered. After a "no", the user is asked again for
-                // every further line of that order.
-                if (!erlaubteGesperrteAufträge.Contains(tagezeile.AuftragId.Value))
-                {
-                    if (userCommunicator().Question(errorMessageTitle, "Auftrag " + auftragsnummer + " gesperrt, ignorieren?", true))
-                    {
-                        erlaubteGesperrteAufträge.Add(tagezeile.AuftragId.Value);
-                    }
-                }
-
-                // For example, if the user declines for order 17, the list still lacks 17, so the
-                // result is true and the row is marked.
-                sperreBestätigt = !erlaubteGesperrteAufträge.Contains(tagezeile.AuftragId.Value);
+                // Jeden Auftrag nur einmal abfragen.
+                foreach (var auftrag in gesperrteZeilen.GroupBy(zeile => zeile.AuftragId))
+                {
+                    if (erlaubteGesperrteAufträge.Contains(auftrag.Key)) { continue; }
+
+                    if (userCommunicator().Question(errorMessageTitle, BeschreibeAufträge(auftrag) + " gesperrt, ignorieren?", true))
+                    {
+                        erlaubteGesperrteAufträge.Add(auftrag.Key);
+                    }
+                    else
+                    {
+                        // A "no" blocks every locked line of the order, but only in this call.
+                        blockierteZeilen.AddRange(auftrag);
+                    }
+                }
             }
             else
             {
-                // Any mode other than ohne_Warnung and mit_Warnung blocks without asking.
-                userCommunicator().Error(errorMessageTitle, string.Format("Auftrag {0} gesperrt", auftragsnummer));
-                // In this mode an error dialog is shown for each affected line, so three changed
-                // lines of one locked order give three messages.
-                sperreBestätigt = true;
-            }
-
-            if (sperreBestätigt)
-            {
-                // This replaces any activity-type message written earlier for the same row.
-                tagezeile.Row.RowError = "Auftrag gesperrt";
-            }
-            return sperreBestätigt;
+                // Any mode other than ohne_Warnung and mit_Warnung blocks without asking. One
+                // dialog names all locked orders.
+                userCommunicator().Error(errorMessageTitle, BeschreibeAufträge(gesperrteZeilen) + " gesperrt");
+                blockierteZeilen.AddRange(gesperrteZeilen);
+            }
+
+            foreach (var zeile in blockierteZeilen)
+            {
+                AddMeldung(zeile.Tagezeile, "Auftrag gesperrt");
+            }
         }
 
 
@@ -202,7 +255,7 @@
         /// every other item by reference. Periods are treated as start-inclusive and end-exclusive.
         /// For example, 8–10 and 10–12 do not overlap, while 8–10 and 9–11 do, and identical
         /// periods also count. Because Verify checks every line, both lines of an overlapping pair
-        /// get the overlap message.
+        /// get the overlap message, next to any other error they have.
         /// </summary>
         private bool IstÜberschneidung(ITagezeileNodeItem tagezeile)
         {
